In the options window of the daily reports, the list of meal groups names only meals that belong to "Grupa 1", "Grupa 2" or "Grupa 3". A meal assigned to none of them appears in no entry, so someone picking a group is never told that this meal is missing from every group. When there are groups to choose from, hovering over the group list should show the full meals of the chosen entry and name any meals without a group, following the selection as it changes. The entries themselves, here and in the other option windows, must stay as they are.

The group list is built in WypelnijGrupy. For each meal from 1 to Module1.LPOSILKOW it reads the group and the name from the parameters, then goes through groups 1 to 3 and collects the meals whose group text is exactly "Grupa 1", "Grupa 2" or "Grupa 3". A group with at least one meal becomes an entry. A meal whose group text is empty or anything else matches in none of the three passes and simply drops out. Nothing records that it was dropped, so the window has no way of mentioning it.

That matters because the chosen group narrows a report. Someone who prints one report per group may well assume that together they cover the day. If a meal has no group, that assumption is wrong, and the only entry that hints at the full set is "Wszystkie posiłki", which names no meals at all. The reports themselves are probably right to leave the meal out; what is missing is a word about it at the moment of choosing.

Take three meals as an example, with more than one group in use: "Śniadanie" in "Grupa 1", "Obiad" in "Grupa 2" and "Podwieczorek" with an empty group. Today the list holds "Wszystkie posiłki", "Grupa 1: Śniadanie" and "Grupa 2: Obiad", and Podwieczorek is nowhere. With the new lines the three entries are the same, but while "Grupa 1" is selected the hint reads "Grupa 1:", then "Śniadanie", then a line saying that what follows has no group and is only in the report of all meals, then "Podwieczorek". Switching to "Wszystkie posiłki" leaves that last part in place under the text "Wszystkie posiłki".

I considered adding a fourth entry for the meals without a group, since that would be the most visible answer. It would need a new Id, and wybranaGrupa is what the reports filter on, so an unknown value there would probably select nothing or the wrong meals. WypelnijGrupy also fills the lists of FrmJadlospisZaOkres and OpcjeRptFrm, so an extra entry would turn up in those windows too. Changing the wording of the existing entries has the same reach. A hint attached only to this window's list avoids both problems, and unlike a new label it needs no room in the layout. The price is that it shows only on hover, which I accept.

To know which meals are left over, the sorting into groups has to keep them. I move it into DajPosilkiGrup, which returns an array of lists: index 0 for meals in no group and 1 to 3 for the groups. WypelnijGrupy then only turns indexes 1 to 3 into entries, and the window uses the same lists for its hint, so the two cannot disagree about where a meal belongs. The comparison stays exact, names are still trimmed, and a blank name still becomes "posiłek" with its number. Meal order inside a group is unchanged, because the meals are still visited in rising order.

This also gets rid of the two string arrays of fixed length 9. They are indexed up to Module1.LPOSILKOW, so they hold only as long as that constant is at most 8; a ninth meal would run past the end. The lists grow as needed, so the meal count no longer has a second, hidden limit here.

A meal with neither a name nor a group raises a small question. It may be an unused slot, and listing "posiłek 7" could then look like noise. I list it anyway: nothing in the parameters proves that the slot is empty of data, and a silently omitted meal is exactly what the hint is there to reveal. When there is nothing to choose, the list has one entry and is disabled, so no hint is prepared; a disabled control would not show one anyway.

The hint is first set in the Load handler, after the list has been filled and its selection restored, and then again on every change of selection. The meals are read once more at that point rather than on each change, so opening the window reads the parameters twice when groups exist, which is a small cost. I lengthen the display time to 20 seconds, because several meals take a while to read. The ToolTip is created by the window itself, so I dispose of it when the window closes; the rule that any close other than OK sets anuluj is untouched.

A test should pin down the entries first: for the example above, the same three texts with Ids 0, 1 and 2. Then it should check the hint for "Grupa 1" and for "Wszystkie posiłki", a setup where every meal has a group and the second part is absent, and a meal with the group text "Grupa 4", which has to count as having none. By hand, I still want to check that the list is a plain drop-down without free typing, because the hint relies on an entry always being selected.

@@ -8,11 +8,14 @@
     /// Options of the daily reports (summary, detailed, menu check): the meal group (wybranaGrupa,
     /// 0 = all meals), from which CtrlRaporty builds its meal filter. The day (vData) is only shown:
     /// the reports take the meal values and nutrients from Module1.posilki, the sums of the working
-    /// day. OK clears anuluj; any other way of closing sets it.
+    /// day. OK clears anuluj; any other way of closing sets it. When there are groups to choose
+    /// from, the tooltip of the combo lists the meals of the chosen one and those in no group.
     /// </summary>
     internal partial class FrmOpcjeRptDziennySzczegolowy : Form
     {
         private CtrlRaporty ctrl;
+        private List<string>[] posilkiGrup;
+        private readonly ToolTip podpowiedz = new ToolTip();
 
         public FrmOpcjeRptDziennySzczegolowy(CtrlRaporty c, string tytul)
         {
@@ -32,23 +35,11 @@
             cbx.Items.Add(new PozycjaListy(0, "", "Wszystkie posiłki"));
             if (Parametry.DajIleGrup() > 1)
             {
-                string[] grupy = new string[9];
-                string[] nazwy = new string[9];
-                for (int k = 1; k <= Module1.LPOSILKOW; k++)
+                List<string>[] posilki = DajPosilkiGrup();
+                for (int g = 1; g < posilki.Length; g++)
                 {
-                    grupy[k] = Parametry.DajParametr("Posiłek" + k.ToString() + "Grupa");
-                    nazwy[k] = Parametry.DajParametr("Posiłek" + k.ToString());
-                }
-                for (int g = 1; g <= 3; g++)
-                {
-                    List<string> posilki = new List<string>();
-                    for (int k = 1; k <= Module1.LPOSILKOW; k++)
-                    {
-                        if (grupy[k] == "Grupa " + g.ToString())
-                            posilki.Add(string.IsNullOrWhiteSpace(nazwy[k]) ? "posiłek " + k.ToString() : nazwy[k].Trim());
-                    }
-                    if (posilki.Count > 0)
-                        cbx.Items.Add(new PozycjaListy(g, "Grupa " + g.ToString(), "Grupa " + g.ToString() + ": " + string.Join(", ", posilki.ToArray())));
+                    if (posilki[g].Count > 0)
+                        cbx.Items.Add(new PozycjaListy(g, "Grupa " + g.ToString(), "Grupa " + g.ToString() + ": " + string.Join(", ", posilki[g].ToArray())));
                 }
             }
             cbx.SelectedIndex = 0;
@@ -59,10 +50,50 @@
             cbx.Enabled = cbx.Items.Count > 1;
         }
 
+        /// <summary>
+        /// Names of the meals by group: index 1 to 3 for "Grupa 1" to "Grupa 3", index 0 for the
+        /// meals in none of them. A meal without a name is given by its number.
+        /// </summary>
+        private static List<string>[] DajPosilkiGrup()
+        {
+            List<string>[] posilki = new List<string>[4];
+            for (int g = 0; g < posilki.Length; g++) posilki[g] = new List<string>();
+            for (int k = 1; k <= Module1.LPOSILKOW; k++)
+            {
+                string grupa = Parametry.DajParametr("Posiłek" + k.ToString() + "Grupa");
+                string nazwa = Parametry.DajParametr("Posiłek" + k.ToString());
+                int nr = 0;
+                for (int g = 1; g < posilki.Length; g++)
+                {
+                    if (grupa == "Grupa " + g.ToString()) nr = g;
+                }
+                posilki[nr].Add(string.IsNullOrWhiteSpace(nazwa) ? "posiłek " + k.ToString() : nazwa.Trim());
+            }
+            return posilki;
+        }
+
         private void FrmOpcjeRptDziennySzczegolowy_Load(object sender, EventArgs e)
         {
             datData.Value = OpcjeRptFrm.DataPoprawna(ctrl.vData);
             WypelnijGrupy(cbxGrupa, ctrl.wybranaGrupa);
+            if (cbxGrupa.Items.Count > 1)
+            {
+                posilkiGrup = DajPosilkiGrup();
+                podpowiedz.AutoPopDelay = 20000;
+                cbxGrupa.SelectedIndexChanged += PokazPosilkiGrupy;
+                PokazPosilkiGrupy(cbxGrupa, EventArgs.Empty);
+            }
+        }
+
+        private void PokazPosilkiGrupy(object sender, EventArgs e)
+        {
+            int grupa = ((PozycjaListy)cbxGrupa.SelectedItem).Id;
+            string tekst = "Wszystkie posiłki";
+            if (grupa > 0)
+                tekst = "Grupa " + grupa.ToString() + ":\n" + string.Join("\n", posilkiGrup[grupa].ToArray());
+            if (posilkiGrup[0].Count > 0)
+                tekst += "\nBez grupy (tylko w raporcie ze wszystkich posiłków):\n" + string.Join("\n", posilkiGrup[0].ToArray());
+            podpowiedz.SetToolTip(cbxGrupa, tekst);
         }
 
         private void OkBtn_Click(object sender, EventArgs e)
@@ -81,6 +112,7 @@
         private void FrmOpcjeRptDziennySzczegolowy_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (DialogResult != DialogResult.OK) ctrl.anuluj = true;
+            podpowiedz.Dispose();
         }
     }
 }
